The room messages repeat the same wire reads by hand. The paging values are read separately for the room list and the marriage list, each marriage entry spells out its two participants in full, and the three room result replies are copies of each other. The lists have already drifted: an empty marriage page gives a zero-length array, but an empty room page leaves the array null, or still holding an earlier page. Have each shared layout described once, and make an empty room page give a zero-length array too. Wire order, message ids and existing public members must stay as they are.

The code here turns server bytes into public fields, and the order of the Help.Pop calls is the wire layout. That makes repeated pops more costly than ordinary duplication: if one copy of a layout is changed and another is not, everything after the mismatch is read from the wrong offset, and probably nothing fails in an obvious way. I want each shared layout to exist in one place.

Three layouts are repeated. SMsgRoomList and SMsgMarryList both open with nTotalPage, nCurPage and nRoomNum, declared and popped separately in each class. Inside a marriage entry, the run of id, name, sex, photo and vip appears twice, with only the suffix 1 or 2 differing. And SMsgCreateRoom, SMsgEntryRoom and SMsgEntryMARRYRoom each declare an nResult and pop it with the same one-line Deserial.

The two lists also show what drift looks like. SMsgMarryList allocates its array first and then returns if nRoomNum is 0, so an empty page is a zero-length array. SMsgRoomList does it the other way round: it returns on 0 before reaching the allocation, so arrRoomInfo is whatever it was before the call. On a fresh message that is null.

Take a room list whose three header values are 4, 2 and 0. Today nTotalPage becomes 4, nCurPage becomes 2, nRoomNum becomes 0, and the method returns with arrRoomInfo null. Reading arrRoomInfo.Length afterwards throws. With the allocation moved ahead of any decision, the same bytes give the same three header values and an array of length 0, and the loop body never runs.

There is a second form of the same fault. If one SMsgRoomList object parses a page with nRoomNum 3 and then a page with nRoomNum 0, the present early return leaves the three old entries in arrRoomInfo beside a count of 0. Always allocating replaces them with an empty array. Messages are probably created anew for each packet, so this may never arise in play, but the array and the count should agree whatever the caller does.

For the paging header I choose a small abstract class between INetMsgBaseS2C and the two lists, holding the three fields and a protected method that pops them. Both lists already derive directly from INetMsgBaseS2C, so an extra level fits the shape of the code. The fields remain public ints with the same names, so a caller that loops up to msgObj.nRoomNum or takes msg.nCurPage - 1 compiles and reads the same value through inheritance.

The header method takes nStart by ref, and this matters. Deserial receives nStart by value and advances its own local copy as it pops. If the shared method took a plain int, the entries would be read from the start of the header again. With ref, the caller's position sits just after nRoomNum when the method returns, which is where the marriage list goes on to pop nParamNum and where the room list begins its entries.

I considered moving the whole of Deserial into that class, with a hook for the entries. The marriage list has a fourth header value before its array, and the two element types are different structs, so that would need either a generic parameter or two hooks to save a single allocation and a loop. Keeping Deserial in each list leaves the sequence readable from top to bottom: header, any extra value, array, entries.

For the participants, the tidy model would be one nested struct held twice. I reject that because the flat names are already in use: the main logic reads arrMarryInfo[i].vip2, for one. Instead a private static method pops the five values into five ref parameters, and it is called once with the fields ending in 1 and once with those ending in 2. Since those are refs to fields of an array element, the values land directly in the array, just as they do now.

As an example, suppose the first participant of a single entry arrives as 1001, "a", 1, 5001, 2. Today five separate pops put these into userId1, userName1, sex1, userPhoto1 and vip1. The new call does the same five pops in the same order and leaves nStart at userId2. The widths hold too, because the parameters for id and photo are declared long and those for sex and vip int, so each Help.Pop call binds to the overload it uses today.

For the results, an abstract class carrying nResult and its Deserial is enough. Each concrete class keeps its own constructor and GetS2CMsgID, which is the only real difference between them. Folding all three into one class with the id passed in would save a little more, but the network code creates and casts to the concrete types, so those types have to stay. The calls that hand pMsg.nResult to the room manager still find the field by inheritance.

Negative counts need a look, since I am removing both checks for 0. Neither check catches a negative value: on either list a count of -1 gets past it or reaches the allocation first, and the allocation throws OverflowException. It still does afterwards, as the array is sized directly from nRoomNum in both. The marriage list's return on 0 becomes unnecessary because the loop condition already fails at once for that count.

The comments have to move with the code. The opening comment says that the two parsers treat an empty page differently, and the one in the room list warns readers about null; both would become false. The explanation of nRoomNum belongs with the shared header. I also have to check that the names of the two new classes are free in the namespace, which I expect but have not confirmed.

Tests should pin the layout as much as the new result. An empty room page should give a non-null array of length 0, on a fresh object and on one that has just parsed a full page. A marriage page with two entries and distinct values in every field would catch a participant read into the wrong suffix or a lost offset between entries. Each of the three result messages should return its own id and the int it was given.

@@ -3,13 +3,34 @@
  * Server replies for room handling: paged room and marriage lists, plus int result codes for
  * creating a room and for entering a normal or marriage room. The list messages pop three or four
  * int headers and then one fixed sequence of fields per entry, writing by ref straight into the
- * struct array elements. The per-entry pop order is the wire layout. The two list parsers handle
- * an empty page differently: SMsgRoomList leaves arrRoomInfo unassigned, while SMsgMarryList
- * allocates a zero-length array.
+ * struct array elements. The per-entry pop order is the wire layout. The paging header and the
+ * int result are each read by one shared base class. An empty page yields a zero-length array in
+ * both list messages.
  */
 namespace ZaldaDor.Net.Protocol
 {
-    public class SMsgRoomList : INetMsgBaseS2C
+    /// <summary>
+    /// Paging header that opens both list messages. nRoomNum is the number of entries on this
+    /// page and sets both the array size and the loop count.
+    /// </summary>
+    public abstract class SMsgRoomPageBase : INetMsgBaseS2C
+    {
+        public int nTotalPage;
+        public int nCurPage;
+        public int nRoomNum;
+
+        /// <summary>
+        /// Pops the three header ints and leaves nStart at the first value after them.
+        /// </summary>
+        protected void PopPageHeader(byte[] buffer, ref int nStart)
+        {
+            Help.Pop(buffer, ref nStart, ref nTotalPage);
+            Help.Pop(buffer, ref nStart, ref nCurPage);
+            Help.Pop(buffer, ref nStart, ref nRoomNum);
+        }
+    }
+
+    public class SMsgRoomList : SMsgRoomPageBase
     {
         public struct RoomInfo
         {
@@ -24,9 +45,6 @@
             public int _nKeyMode;
             public int _topLeftTime;
         }
-        public int nTotalPage;
-        public int nCurPage;
-        public int nRoomNum;
         public RoomInfo[] arrRoomInfo;
 
         public SMsgRoomList()
@@ -40,20 +58,11 @@
 
         public override void Deserial(byte[] buffer, int nStart, int len)
         {
-            Help.Pop(buffer, ref nStart, ref nTotalPage);
-            Help.Pop(buffer, ref nStart, ref nCurPage);
-            // nRoomNum is the number of entries on this page and sets both the array size and the
-            // loop count.
-            Help.Pop(buffer, ref nStart, ref nRoomNum);
-
-            // Returning before allocation means arrRoomInfo stays null on a newly created message
-            // when the page is empty, so readers should check nRoomNum before indexing. A negative
-            // count passes this check and makes the allocation below throw OverflowException.
-            if (nRoomNum == 0)
-            {
-                return;
-            }
-
+            PopPageHeader(buffer, ref nStart);
+
+            // Allocated even when the page is empty, so the array length always matches nRoomNum
+            // and a reused message does not keep the entries of an earlier page. A negative count
+            // throws OverflowException here.
             arrRoomInfo = new RoomInfo[nRoomNum];
             for (int i = 0; i < nRoomNum; ++i)
             {
@@ -74,7 +83,7 @@
         }
     }
 
-    public class SMsgMarryList : INetMsgBaseS2C
+    public class SMsgMarryList : SMsgRoomPageBase
     {
         /// <summary>
         /// Room data comes first, followed by two participant blocks of id, name, sex, photo and
@@ -103,9 +112,6 @@
             public long userPhoto2;
             public int vip2;
         }
-        public int nTotalPage;
-        public int nCurPage;
-        public int nRoomNum;
         public int nParamNum;
         public MarryInfo[] arrMarryInfo;
 
@@ -118,20 +124,28 @@
             return enumS2C.SERVER_MARRYLIST;
         }
 
+        /// <summary>
+        /// Pops one participant block. The id and photo are longs on the wire, while sex and vip
+        /// are ints.
+        /// </summary>
+        private static void PopUser(byte[] buffer, ref int nStart, ref long userId,
+            ref string userName, ref int sex, ref long userPhoto, ref int vip)
+        {
+            Help.Pop(buffer, ref nStart, ref userId);
+            Help.Pop(buffer, ref nStart, ref userName);
+            Help.Pop(buffer, ref nStart, ref sex);
+            Help.Pop(buffer, ref nStart, ref userPhoto);
+            Help.Pop(buffer, ref nStart, ref vip);
+        }
+
         public override void Deserial(byte[] buffer, int nStart, int len)
         {
-            Help.Pop(buffer, ref nStart, ref nTotalPage);
-            Help.Pop(buffer, ref nStart, ref nCurPage);
-            Help.Pop(buffer, ref nStart, ref nRoomNum);
+            PopPageHeader(buffer, ref nStart);
             Help.Pop(buffer, ref nStart, ref nParamNum);
-            // The array is allocated before the zero check, so an empty page yields a zero-length
-            // array rather than null. A negative count throws OverflowException here.
+
+            // An empty page yields a zero-length array rather than null. A negative count throws
+            // OverflowException here.
             arrMarryInfo = new MarryInfo[nRoomNum];
-            if (nRoomNum == 0)
-            {
-                return;
-            }
-
             for (int i = 0; i < nRoomNum; ++i)
             {
                 Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].roomId);
@@ -142,29 +156,29 @@
                 Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].leftTime);
                 Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].lookCur);
                 Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].lookMax);
-                // The userId and userPhoto fields are longs, so those pops read long values while
-                // the other fields are ints or strings.
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].userId1);
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].userName1);
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].sex1);
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].userPhoto1);
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].vip1);
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].userId2);
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].userName2);
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].sex2);
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].userPhoto2);
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].vip2);
+                PopUser(buffer, ref nStart, ref arrMarryInfo[i].userId1, ref arrMarryInfo[i].userName1,
+                    ref arrMarryInfo[i].sex1, ref arrMarryInfo[i].userPhoto1, ref arrMarryInfo[i].vip1);
+                PopUser(buffer, ref nStart, ref arrMarryInfo[i].userId2, ref arrMarryInfo[i].userName2,
+                    ref arrMarryInfo[i].sex2, ref arrMarryInfo[i].userPhoto2, ref arrMarryInfo[i].vip2);
             }
         }
     }
     /// <summary>
-    /// SMsgCreateRoom, SMsgEntryRoom and SMsgEntryMARRYRoom each carry one int result and differ
-    /// only in message id.
+    /// Body shared by SMsgCreateRoom, SMsgEntryRoom and SMsgEntryMARRYRoom, which each carry one
+    /// int result and differ only in message id.
     /// </summary>
-    public class SMsgCreateRoom : INetMsgBaseS2C
+    public abstract class SMsgRoomResultBase : INetMsgBaseS2C
     {
         public int nResult;
 
+        public override void Deserial(byte[] buffer, int nStart, int len)
+        {
+            Help.Pop(buffer, ref nStart, ref nResult);
+        }
+    }
+
+    public class SMsgCreateRoom : SMsgRoomResultBase
+    {
         public SMsgCreateRoom()
         {
         }
@@ -173,17 +187,10 @@
         {
             return enumS2C.SERVER_CREATE_ROOM;
         }
-
-        public override void Deserial(byte[] buffer, int nStart, int len)
-        {
-            Help.Pop(buffer, ref nStart, ref nResult);
-        }
-    }
-
-    public class SMsgEntryRoom : INetMsgBaseS2C
-    {
-        public int nResult;
-
+    }
+
+    public class SMsgEntryRoom : SMsgRoomResultBase
+    {
         public SMsgEntryRoom()
         {
         }
@@ -192,17 +199,10 @@
         {
             return enumS2C.SERVER_ENTRY_ROOM;
         }
-
-        public override void Deserial(byte[] buffer, int nStart, int len)
-        {
-            Help.Pop(buffer, ref nStart, ref nResult);
-        }
-    }
-
-    public class SMsgEntryMARRYRoom : INetMsgBaseS2C
-    {
-        public int nResult;
-
+    }
+
+    public class SMsgEntryMARRYRoom : SMsgRoomResultBase
+    {
         public SMsgEntryMARRYRoom()
         {
         }
@@ -211,10 +211,5 @@
         {
             return enumS2C.SERVER_ENTRY_MARRYROOM;
         }
-
-        public override void Deserial(byte[] buffer, int nStart, int len)
-        {
-            Help.Pop(buffer, ref nStart, ref nResult);
-        }
     }
 }
